The HRC lobby icon decides whether to show its lock overlay only once, when it first starts. A player who reaches the unlock level while the icon exists keeps seeing the lock, the unlock text and the dark jackpot title until the icon is rebuilt. The overlay should follow the player's level and the configured unlock level for as long as the icon is shown, in both directions. This must also hold after the icon has been hidden and shown again, when its jackpot amount should keep updating too. An icon that starts unlocked should look as it does now.

The lock is decided in Start and nowhere else. Start compares UserData.Instance.m_iLv with ArgsCtrl.Instance.m_iHRCUnlockLv, and when the level is lower it activates m_LockObj, fills the two labels and enables m_JackpotTitleBlack. Otherwise it deactivates m_LockObj. Unity calls Start once per component, so whatever that comparison yields is what the player sees for the life of the icon. The comment there admits as much.

What makes it look worse is that SetBackgroundSprite does repeat the comparison. It copies the background name to m_HRCBlackIcon only while the player is below the unlock level. After a level-up the two places disagree: the overlay is still on, but the dark icon no longer receives new backgrounds. If the jackpot look then changes, m_HRCIcon follows and m_HRCBlackIcon keeps the last name it was given.

Take an unlock level of 20 and a player at 19 when the icon starts. Under the present lines 19 < 20 holds, so the overlay goes on, the number label reads 20 and the dark title is enabled. The player reaches 20. Nothing in Start runs again, so all three stay. With the new lines the next pass of the loop evaluates 20 < 20, gets false, switches m_LockObj off and disables the dark title, because the previous pass had recorded the icon as locked.

The refresh loop is the natural home for this. MonoUpdate already wakes every second frame, so a level change shows almost at once and no new event is needed. An alternative would be to have the code that raises the level notify the icon, but that spreads a display detail of this icon into other parts of the program, and every path that changes the level or the unlock setting would have to remember it. Two integer reads per pass are cheaper than that coupling.

I put the lock check ahead of the test on m_JackpotDataCenter, not inside it. Whether the player is locked has nothing to do with jackpot data, so an icon without a data source must still drop its lock. Running it first also means that the jackpot pass which follows works from a lock state taken in the same iteration. SetBackgroundSprite can then read the stored flag in place of its own comparison, and the overlay and the dark icon can no longer give different answers.

The loop alone is not enough, though. Unity stops a component's coroutines when its GameObject is deactivated, and Start does not run again on reactivation. The icon belongs to the lobby, and a player probably gains levels while the lobby is out of sight. If hiding it means deactivating it, the loop is dead by the time the player comes back, so the lock would be as stale as today, and the jackpot amount freezes for the same reason. Hence OnEnable starts the loop again.

OnEnable needs care on two counts. Unity calls it before Start the first time, when the low-end flag and the atlas loaders are not yet settled, so it must do nothing until Start has reached the point where it launches the loop; a started flag covers that. Second, disabling only the component, as opposed to the GameObject, leaves coroutines running, so a plain restart would give two loops side by side. Calling StopAllCoroutines first guarantees a single one, and MonoUpdate is the coroutine this class launches from Start.

The labels deserve different treatment from the overlay. Formatting the unlock text through MultLang.GetText every second frame would create garbage for no benefit, so I write the texts only when the icon becomes locked or when the unlock level differs from the one last written. That second condition matters if the setting changes during play. With a player at 18 and the unlock level moving from 20 to 25, the present lines leave the label at 20; the new ones see that 20 is not 25 and write 25, without touching the texts again on later passes.

The overlay object, by contrast, is asked for its state on every pass. During OnEnable the child objects may not have finished activating, and a switch made only at the moment of change could be lost there with nothing to repeat it. Requesting it each time lets the following pass correct it, and the helper skips the call when the state already matches.

The dark title is the one element where I am cautious. Today an icon that starts unlocked never touches m_JackpotTitleBlack, so its look comes from however the object is set up. I keep that: the title is disabled only when a locked icon becomes unlocked, not on every unlocked pass. Since Start enables it explicitly for locked players, its resting state is probably disabled, but that should be confirmed on the icon object itself.

Nothing changes for other code. The lobby window takes m_CheckPoint from this component and the icon builder uses GetUIWidgetWidth for its layout, and neither depends on when the lock is evaluated. Start still settles the lock before it deals with the atlas loaders, so the first appearance comes in the same order. The header comment gains a sentence on the loop's second duty and its restart, and the comment describing the overlay as fixed at Start goes away because it would be false.

A test should start the icon at level 19 with an unlock level of 20, raise the level to 20, let a few frames pass and expect the overlay inactive and the dark title disabled. Dropping back to 19 should restore both along with the texts. The same level-up performed while the GameObject is inactive should show after reactivation. Toggling the component's enabled property should leave exactly one loop running, and an icon that starts unlocked should keep its dark title as configured.

@@ -4,7 +4,9 @@
  * JackpotNumberCount and selects one of three background looks: no jackpot, a normal jackpot, or a
  * lit jackpot above the secondary threshold. The lit sprite has a separate variant for low-end
  * devices. Start must run first, because it sets the lock state, decides the low-end flag and
- * enables the atlas loaders before it starts the refresh loop.
+ * enables the atlas loaders before it starts the refresh loop. The loop also re-checks the lock
+ * state on every pass, so the overlay follows the player's level, and OnEnable starts the loop
+ * again after the icon has been hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,24 +42,16 @@
     private UISpriteLoadAtlas[] m_SpriteLoadAtlas;
     private bool m_bIsLowEndDevice;
 
+    // Result of the latest lock check; false until the first check has run.
+    private bool m_bIsLocked = false;
+    // Unlock level currently written in the lock labels.
+    private int m_iShownUnlockLv = 0;
+    // Set once Start has finished its setup, so that OnEnable may restart the refresh loop.
+    private bool m_bIsStarted = false;
+
     private void Start()
     {
-        // 取得解鎖級別資訊
-        int _iHRCUnLockLV = ArgsCtrl.Instance.m_iHRCUnlockLv;
-        // 現有等級不符合條件
-        if ( UserData.Instance.m_iLv < _iHRCUnLockLV )
-        {
-            // The lock overlay is set only here, so levelling up while this icon exists does not
-            // remove it.
-            SetGameObjectActive( m_LockObj, true );
-            m_LockNumberLabel.text = _iHRCUnLockLV.ToString();
-            m_LockLabel.text = string.Format( MultLang.GetText( MultLangSet.Comm, Txt.GAME_BET_CHOISE_UNLOCK_AT ), _iHRCUnLockLV.ToString() );
-            m_JackpotTitleBlack.enabled = true;
-        }
-        else
-        {
-            SetGameObjectActive( m_LockObj, false );
-        }
+        RefreshLockState();
         // 載入原圖
         m_SpriteLoadAtlas = GetComponents<UISpriteLoadAtlas>();
         // The device counts as not low-end only if its memory in megabytes exceeds the threshold
@@ -78,7 +72,48 @@
         // 套用底圖
         m_HRCIcon.spriteName = sNoJackpotBgSpName;
 
+        m_bIsStarted = true;
         StartCoroutine( MonoUpdate() );
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the GameObject stops the refresh loop, and Start does not run again. The
+        // first OnEnable comes before Start, which starts the loop itself.
+        if ( m_bIsStarted )
+        {
+            // Disabling only the component leaves the loop running, so stop it before restarting.
+            StopAllCoroutines();
+            StartCoroutine( MonoUpdate() );
+        }
+    }
+
+    private void RefreshLockState()
+    {
+        // 取得解鎖級別資訊
+        int _iHRCUnLockLV = ArgsCtrl.Instance.m_iHRCUnlockLv;
+        // 現有等級不符合條件
+        bool _bIsLocked = UserData.Instance.m_iLv < _iHRCUnLockLV;
+
+        // Requested on every pass; SetGameObjectActive skips the call when the state matches.
+        SetGameObjectActive( m_LockObj, _bIsLocked );
+        if ( _bIsLocked )
+        {
+            // The texts are written only when the icon becomes locked or the unlock level changes.
+            if ( !m_bIsLocked || m_iShownUnlockLv != _iHRCUnLockLV )
+            {
+                m_LockNumberLabel.text = _iHRCUnLockLV.ToString();
+                m_LockLabel.text = string.Format( MultLang.GetText( MultLangSet.Comm, Txt.GAME_BET_CHOISE_UNLOCK_AT ), _iHRCUnLockLV.ToString() );
+                m_JackpotTitleBlack.enabled = true;
+                m_iShownUnlockLv = _iHRCUnLockLV;
+            }
+        }
+        else if ( m_bIsLocked )
+        {
+            // Only undo what locking did; an icon that starts unlocked keeps its own setup.
+            m_JackpotTitleBlack.enabled = false;
+        }
+        m_bIsLocked = _bIsLocked;
     }
 
     #region Update JP數字
@@ -86,6 +121,8 @@
     {
         while (true)
         {
+            // The lock does not depend on jackpot data, and the jackpot pass below reads its result.
+            RefreshLockState();
             if (m_JackpotDataCenter != null)
             {
                 ProcessJackpotUI();
@@ -160,11 +197,9 @@
     
     private void SetBackgroundSprite( string _sSpriteName )
     {
-        // The level is checked again on each refresh, so the dark icon copies the background only
-        // while the player is still locked.
-        int _iHRCUnLockLV = ArgsCtrl.Instance.m_iHRCUnlockLv;
-        // 現有等級不符合條件
-        if ( UserData.Instance.m_iLv < _iHRCUnLockLV )
+        // The dark icon copies the background only while the lock overlay is shown; both use the
+        // lock state taken at the start of this refresh.
+        if ( m_bIsLocked )
         {
             m_HRCBlackIcon.spriteName = _sSpriteName;
         }
